The guard spider's turning behaviour cannot be seen or adjusted from the Unity editor. How close it must come to an edge before reversing, and how much room it needs to turn, are fixed numbers in the code. Nothing shows where its band lies or whether the band is too narrow to turn in. Designers should be able to set both distances, with explanatory text, on the patrol state in the Inspector. They should also be able to switch on a Scene view display of the band and its turning zones that flags a too-narrow band. Default behaviour must stay as it is, with the display off.

The patrol state turns the spider round on two numbers, and both are literals. The first is the 0.2 tolerance, compared against the z distance to maxPatrolPoint and then to minPatrolPoint. The second is the gap of 1 in SetRotationToTarget, below which the method returns without turning. The only fields at the top of the class are private and carry no SerializeField, so selecting the state in the Animator window offers a designer nothing to read or change. The meaning of the numbers lives only in code comments.

That matters because the two numbers interact with the band, and the band itself is set elsewhere through minPatrolR and maxPatrolR. The summary comment already warns that those radii should differ by at least 1. Someone tuning a spider in the editor has no way to meet that warning. If they make the band too tight, the spider simply walks through the edge, and nothing on screen explains why.

Take an ordinary band with edges at z 10 and z 12. A spider at 11.85 is 0.15 from the far edge, so the first comparison holds. It is 1.85 from the near edge, which clears the gap of 1, and it turns if it is looking right. At 11.7 it is 0.3 away and keeps its facing. With the new defaults of 0.2 and 1 both results are identical. With the tolerance set to 0.5 in the Inspector, the spider at 11.7 already turns, which is the kind of adjustment that needs a code change today.

Now take a tight band with edges at 10 and 10.6. A spider at 10.5 is inside the tolerance of the far edge, but the near edge is only 0.5 away, so SetRotationToTarget returns early and the spider carries on. Once it is past 10.8 neither edge comparison holds any more. Under the new lines the default still behaves that way, but the band line is drawn red because its width of 0.6 is below minTurnGap. Lowering minTurnGap to 0.4 lets the same spider turn at 10.5, and the line goes back to yellow.

I put the settings on this state rather than on GuardsSpider, because the comparisons they feed are here and nobody else needs them. They stay private with SerializeField, so no other class gains access to them. Tooltips carry the explanation to the place where the value is edited, and Range keeps out values that make no sense, such as a negative tolerance that no distance could satisfy. The tolerance starts at 0.05 rather than zero, since a moving spider would hardly ever land exactly on an edge.

For the display I use Debug.DrawLine instead of a gizmo callback. A StateMachineBehaviour is not a component on the spider, so it does not receive OnDrawGizmos, and the edge points are already worked out in this update. The lines are drawn at the spider's own x and y, because the patrol logic only compares z and I do not want to rely on the other coordinates of the edge points. Depth testing is off, so scenery does not hide them. Each edge gets two upright marks, one tolerance to either side, which are exactly the limits of the comparison that triggers a turn.

The call sits straight after the two edge points are refreshed and before the turning decision, so it shows the values used in that frame. It follows that the band appears only while the patrol is actually being updated. The header says the spider pauses while the player is dead or bitten, so the lines probably vanish then too, which I find acceptable for a tuning aid. The switch is off by default, so no one sees new lines without asking for them.

Existing animator controllers have no stored values for these fields, so they take the initialisers 0.2, 1 and false. The settings belong to the state, which means every spider using the same controller shares them. That suits a tuning value, but it is worth knowing before adjusting one spider. The comments that quote 0.2 and a gap of 1 as fixed facts have to change with the code, and the header should mention that the distances are now set in the Inspector.

A test should pin the defaults first: a turn at 0.15 from an edge, none at 0.3, and none when the opposite edge is 0.5 away. It should then raise the tolerance to 0.5 and expect the turn at 0.3, and lower the gap to 0.4 and expect the tight band to turn. The drawing is best checked by eye in the Scene view, with one wide band and one narrow one.

@@ -2,12 +2,27 @@
  * Walks a guard spider back and forth between the near and far edges of its band around the spider
  * mother. It reverses at each edge and checks for provocation when the player is within
  * minSearchTargetDistance. It pauses while the player is dead or bitten.
+ * The turning distances are set on the state in the Inspector, where the band can also be switched
+ * on for display in the Scene view.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class PatrolGuardsSpider : StateMachineBehaviour
 {
+    [Header("Turning")]
+    [SerializeField, Range(0.05f, 1f)]
+    [Tooltip("How close to an edge of the band, in units along z, the spider must be to turn back.")]
+    private float edgeTolerance = 0.2f;
+    [SerializeField, Range(0f, 5f)]
+    [Tooltip("The spider only turns if the opposite edge is at least this far away. Keep it below the width of the band.")]
+    private float minTurnGap = 1f;
+
+    [Header("Scene View")]
+    [SerializeField]
+    [Tooltip("Draws the band and its turning zones while the spider patrols. The band is red if it is narrower than Min Turn Gap.")]
+    private bool showPatrolBand = false;
+
     private GuardsSpider target;
     private Vector3 minPatrolPoint;
     private Vector3 maxPatrolPoint;
@@ -39,13 +54,17 @@
         }
         minPatrolPoint = target.GetTargetPos(target.minPatrolR);
         maxPatrolPoint = target.GetTargetPos(target.maxPatrolR);
-        // Reversal uses a 0.2 tolerance at each edge. Between the edges it keeps its current
-        // facing.
-        if (Mathf.Abs(target.curTransform.position.z - maxPatrolPoint.z) <= 0.2f)
+        if (showPatrolBand)
+        {
+            DrawPatrolBand();
+        }
+        // Reversal happens within edgeTolerance of each edge. Between the edges it keeps its
+        // current facing.
+        if (Mathf.Abs(target.curTransform.position.z - maxPatrolPoint.z) <= edgeTolerance)
         {
             SetRotationToTarget(minPatrolPoint.z);
         }
-        else if (Mathf.Abs(target.curTransform.position.z - minPatrolPoint.z) <= 0.2f)
+        else if (Mathf.Abs(target.curTransform.position.z - minPatrolPoint.z) <= edgeTolerance)
         {
             SetRotationToTarget(maxPatrolPoint.z);
         }
@@ -58,12 +77,13 @@
     }
 
     /// <summary>
-    /// The turn needs a gap of at least 1 unit. The default edges are 2 apart, so the spider
-    /// reverses as long as minPatrolR and maxPatrolR differ by at least 1.
+    /// The turn needs a gap of at least minTurnGap. The default gap is 1 and the default edges are
+    /// 2 apart, so the spider reverses as long as minPatrolR and maxPatrolR differ by at least
+    /// minTurnGap.
     /// </summary>
     private void SetRotationToTarget(float targetZ)
     {
-        if (Mathf.Abs(targetZ - target.curTransform.position.z) < 1)
+        if (Mathf.Abs(targetZ - target.curTransform.position.z) < minTurnGap)
         {
             return;
         }
@@ -82,4 +102,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Draws the band at the spider's own height, in red when it is too narrow to turn in.
+    /// </summary>
+    private void DrawPatrolBand()
+    {
+        Vector3 from = target.curTransform.position;
+        Vector3 to = from;
+        from.z = minPatrolPoint.z;
+        to.z = maxPatrolPoint.z;
+        Color bandColor = Mathf.Abs(to.z - from.z) < minTurnGap ? Color.red : Color.yellow;
+        Debug.DrawLine(from, to, bandColor, 0f, false);
+        DrawTurnZone(from);
+        DrawTurnZone(to);
+    }
+
+    // Two upright marks, one edgeTolerance to either side of the edge.
+    private void DrawTurnZone(Vector3 edge)
+    {
+        Vector3 offset = Vector3.forward * edgeTolerance;
+        Debug.DrawLine(edge - offset, edge - offset + Vector3.up, Color.cyan, 0f, false);
+        Debug.DrawLine(edge + offset, edge + offset + Vector3.up, Color.cyan, 0f, false);
+    }
 }
